When an item in a position map changes, listeners of AnyPositionItemChanged receive the item as sender but nothing about where it sits in the map. Code that wants to refresh one row or react to one position has to search the map for the item, and gets no clear answer if the same item serves several positions. The notification should also say which position changed and its index in the map's order, through the existing event's arguments. The sender, the number of notifications and existing handlers must stay as they are.

The map subscribes to every item it stores and re-raises each change as AnyPositionItemChanged. The handler deliberately forwards the item as sender instead of the map, and its own comment gives the reason: handlers should be able to tell which item changed. The second argument is EventArgs.Empty, so the item reference is all that a listener learns.

That is only half an answer for this type. A position map exists to tie positions to items, and at the moment of subscription the constructor holds both: the position has just been used as the dictionary key for that very item. The subscription then uses a plain method group, which drops the position. By the time the handler runs, the association is gone, and the listener has to rebuild it by comparing the sender with each item in the map.

This matters because listeners are found well outside the map. View code such as OptionAdjustmentViewModel and TableMultiUpDownAdjustment attaches to the event through an adjustment's PositionMap. Whether those handlers refresh everything or search for the item today still has to be checked, but a table that shows one row per position is the natural consumer of a position and an index.

The simplest compatible route is to keep the event declared as a plain EventHandler and pass an argument object that derives from EventArgs. Every present handler signature still fits, and a listener that wants more can test the argument for the new type. The event is also consumed through the IPositionMap interface, and this way the extra information reaches those consumers without the interface declaring anything new.

I considered a second event with a strongly typed delegate. It would be neater at the subscription site, but it would exist only on the concrete class until the interface grew a matching member, and every other implementer of that interface would then have to follow. I also considered replacing the sender with the map and moving the item into the arguments, but that would break any handler that casts the sender, which the present comment invites them to do.

The position itself should be captured when the item is subscribed, not looked up when the item changes. A reverse lookup from item to position would be a search on every change, and it would be ambiguous when one item instance is stored under two positions. Nothing in the subscription prevents that: the duplicate check concerns keys, not items. With a capturing lambda, each subscription carries its own position and no search is needed.

Take a map of int positions 10, 20 and 30, and let the item at 20 change. Under the present code a listener gets that item as sender and EventArgs.Empty, so neither 20 nor its place in the order is available. With the new arguments the sender is the same item, Position is 20 and Index is 1.

Now let one item instance serve both 10 and 30. It is subscribed twice, so one change already produces two notifications, and today they are identical. With captured positions there are still two, but the first carries Position 10 with Index 0 and the second Position 30 with Index 2. The count does not change; the two notifications simply become distinguishable.

The index needs some care. The loop counter of a C# for statement is one variable shared by all iterations, so a lambda that captured it directly would report its final value for every later change, which is 3 in the example above. Copying it into a local inside the loop body gives each subscription its own value. The position is assigned per iteration, so it can be captured as it is. I want a comment on the copy, since it looks redundant and would be an easy thing to tidy away by mistake.

On cost, the argument object is built inside the null-conditional call, so a map without listeners allocates nothing when an item changes. Each subscription does hold a small closure in place of a shared method group, which I accept because it is paid once per position. The closure still refers to the map, just as the method-group delegate does, so the lifetime relation between items and map is unaffected. One difference a caller could notice is that the argument is no longer the EventArgs.Empty instance. Comparing against that instance would be unusual, and the event's documentation should state what is passed now.

Cloning needs no new logic. The clone is built through the private constructor and subscribes to its own copied items, so it gets the new arguments by the same path. Since the positions and their order are carried over, a change to the item at 20 in the clone reports Position 20 and Index 1 as well, raised by the clone and not by the original. I extend the comment there so that this is a stated expectation, and the summary at the top of the file has to mention the arguments too, because it describes the event as carrying only the sender.

A test should build a map with at least three positions whose values differ from their indexes, change a middle item, and check the sender, Position and Index together. Changing the first and the last item as well pins the per-iteration copy, since a shared counter would give the same index for all of them. A further case should store one item under two positions and expect two notifications with different positions, and another should clone a map, change a cloned item and expect only the clone to raise the event. Finally, a handler that accepts plain EventArgs and ignores its content should keep working untouched, which guards the compatibility this design rests on.

@@ -2,7 +2,8 @@
  * Maps each position to a position item holding parameter values, keeping both the original order
  * and a dictionary lookup. The items are split into parallel position and item lists and checked
  * for equal value counts. Each is then stored by key and subscribed, so any item change is
- * re-raised as AnyPositionItemChanged with the item as sender. Best-position search is delegated
+ * re-raised as AnyPositionItemChanged with the item as sender and its position and index in the
+ * event arguments. Best-position search is delegated
  * to a builder-configured function, and cloning copies the items while reusing the same positions
  * and identifiers.
  */
@@ -26,6 +27,14 @@
 	{
 		private readonly IReadOnlyDictionary<TPosition, IPositionItem> _positionItemsDictionary;
 
+		/// <summary>
+		/// Raised when any position item in this map changes, with the changed item as sender.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments are always a <see cref="PositionMapItemChangedEventArgs{TPosition}"/>, which
+		/// tells the position the changed item is mapped to and its index in <see cref="OrderedPositions"/>.
+		/// An item that is mapped to several positions raises this event once for each of them.
+		/// </remarks>
 		public event EventHandler AnyPositionItemChanged;
 
 		public PositionMap(IEnumerable<ParameterIdentifier> parameterIdentifiers, IEnumerable<KeyValuePair<TPosition, IPositionItem>> items)
@@ -81,8 +90,14 @@
 				// unique.
 				dictionary.Add(position, positionItem);
 
+				// The loop counter is shared by all iterations, so it is copied to give each
+				// subscription its own index.
+				var index = i;
+
 				// Subscribing here lets edits to any item surface through AnyPositionItemChanged.
-				positionItem.Changed += OnPositionItemChanged;
+				// The position is captured now, so it needs no search later and stays unambiguous
+				// when the same item is mapped to several positions.
+				positionItem.Changed += (sender, e) => OnPositionItemChanged(sender, position, index);
 			}
 
 			_positionItemsDictionary = dictionary;
@@ -103,11 +118,12 @@
 		}
 
 
-		private void OnPositionItemChanged(object sender, EventArgs e)
+		private void OnPositionItemChanged(object sender, TPosition position, int index)
 		{
 			// Passes the changed item as sender rather than the map, so handlers can tell which
-			// item changed.
-			AnyPositionItemChanged?.Invoke(sender, EventArgs.Empty);
+			// item changed. The arguments add where the item sits in the map; they are only
+			// created when there is a handler to receive them.
+			AnyPositionItemChanged?.Invoke(sender, new PositionMapItemChangedEventArgs<TPosition>(position, index));
 		}
 
 		/// <inheritdoc/>
@@ -150,7 +166,9 @@
 		public IPositionMap<TPosition> Clone()
 		{
 			// The clone goes through the private constructor, so value counts are rechecked and it
-			// subscribes to the cloned items rather than the originals.
+			// subscribes to the cloned items rather than the originals. Positions and their order
+			// are carried over, so a change to a cloned item is reported with the same position
+			// and index as its counterpart in this map.
 			return new PositionMap<TPosition>(ParameterIdentifiers, CreateClonedPositionItemsTuple());
 		}
 
@@ -210,4 +228,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells which position of a position map a changed position item belongs to.
+	/// </summary>
+	/// <typeparam name="TPosition">The position type of the map that raised the event.</typeparam>
+	/// <remarks>
+	/// Passed with <see cref="PositionMap{TPosition}.AnyPositionItemChanged"/>. That event is declared with
+	/// plain <see cref="EventArgs"/>, so handlers that need the position check the arguments for this type.
+	/// </remarks>
+	public sealed class PositionMapItemChangedEventArgs<TPosition> : EventArgs
+	{
+		public PositionMapItemChangedEventArgs(TPosition position, int index)
+		{
+			Position = position;
+			Index = index;
+		}
+
+		/// <summary>
+		/// The position that the changed item is mapped to.
+		/// </summary>
+		public TPosition Position { get; }
+
+		/// <summary>
+		/// The zero-based index of the position, and of its item, in the ordered lists of the map.
+		/// </summary>
+		public int Index { get; }
+	}
 }
